The tooltip control gives its template a title and a message, but nothing says whether either holds any text. With both left at their defaults, a template has to test two strings itself, for null as well as empty, or risk showing a blank bubble. Templates should be able to bind to a single read-only answer that follows both strings. Existing values and defaults must stay as they are.

ToolTipTitle and ToolTipMessage are registered as plain strings that default to string.Empty, with no change callback, and the header comment says outright that nothing is computed here. A template that wants to leave out the bubble when there is nothing to say must therefore work that out from the two strings. In XAML this is awkward: a trigger comparing with an empty string does not match null, and a binding can easily deliver null. Covering both strings in both states takes several conditions, repeated in every style written for the control.

I want the control to answer the question once. A read-only dependency property, HasToolTip, fits because a template can use it in a trigger or a binding and is notified when it changes. A plain CLR getter over the two strings would give the right value when read, but it would not notify a binding. A value converter would move the rule out of the control, and each style would have to remember to use it. Registering through a private key keeps outside code from setting a value that contradicts the strings.

Both string properties get the same change callback, which recomputes the answer from the current title and message together rather than from the new value alone. That matters when one is cleared while the other still has text. I use string.IsNullOrWhiteSpace because a title made only of spaces still draws a blank bubble. The default is false, which agrees with two empty defaults, so an untouched instance is right before any callback has run. The defaults of the two strings do not move, and a template that ignores the new property sees the same values as before. The header comment has to change too, since its claim that nothing is computed would no longer hold.

Take an instance with ToolTipTitle null and ToolTipMessage empty. Today a template gets null and an empty string, and a check against the empty string alone treats the title as present. With the new lines HasToolTip is false. If ToolTipMessage then becomes "Saved hourly", today only that string changes, whereas now HasToolTip also turns true during the same set. Clearing the title first and filling the message afterwards makes it pass briefly through false, which is accurate at that moment and harmless to a trigger.

A test should pin down that a fresh instance reports false, that either string alone makes it true, that clearing one while the other has text keeps it true, and that null, empty and whitespace-only values all count as nothing. It should also check that a binding to HasToolTip updates when a string changes. Any style that is to hide its bubble still has to adopt the property; such styles probably live in resource dictionaries elsewhere and can do so separately.

@@ -1,6 +1,7 @@
 /*
- * Control that only declares bindable values for its template to show: a tooltip title and
- * message, a text, and an icon glyph with its own font weight and size. Nothing is computed here.
+ * Control that declares bindable values for its template to show: a tooltip title and message, a
+ * text, and an icon glyph with its own font weight and size. The only value computed here is
+ * HasToolTip, which tells whether the title or the message holds any text.
  * Unlike TextWithIcon and ToggleSwitch, it does not override the default style key, so no theme
  * style keyed by this type is picked up. Its look must come from a style supplied in resources or
  * set on the instance.
@@ -18,10 +19,20 @@
         /// template that tests for null treats them differently.
         /// </summary>
         public static readonly DependencyProperty ToolTipTitleProperty = DependencyProperty.Register(nameof(ToolTipTitle),
-            typeof(string), typeof(InfoTooltip), new PropertyMetadata(string.Empty));
+            typeof(string), typeof(InfoTooltip), new PropertyMetadata(string.Empty, OnToolTipTextChanged));
 
         public static readonly DependencyProperty ToolTipMessageProperty =
-            DependencyProperty.Register(nameof(ToolTipMessage), typeof(string), typeof(InfoTooltip), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register(nameof(ToolTipMessage), typeof(string), typeof(InfoTooltip),
+                new PropertyMetadata(string.Empty, OnToolTipTextChanged));
+
+        private static readonly DependencyPropertyKey HasToolTipPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasToolTip), typeof(bool), typeof(InfoTooltip), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; follows ToolTipTitle and ToolTipMessage, so a template can leave out an empty
+        /// tooltip with a single trigger.
+        /// </summary>
+        public static readonly DependencyProperty HasToolTipProperty = HasToolTipPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to IconGlyph.Empty, not None as TextWithIcon does.
@@ -54,6 +65,18 @@
             set => SetValue(ToolTipMessageProperty, value);
         }
 
+        /// <summary>
+        /// True when the title or the message holds more than white space.
+        /// </summary>
+        public bool HasToolTip => (bool)GetValue(HasToolTipProperty);
+
+        private static void OnToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (InfoTooltip)d;
+            control.SetValue(HasToolTipPropertyKey,
+                !string.IsNullOrWhiteSpace(control.ToolTipTitle) || !string.IsNullOrWhiteSpace(control.ToolTipMessage));
+        }
+
         public IconGlyph Glyph
         {
             get => (IconGlyph)GetValue(GlyphProperty);
